The class that wraps the S3 client repeats the same scaffolding around its real work. The credential check and the bucket deletion each build a client, run calls and turn any exception into false with their own try/catch. The region and bucket listings each carry the same list conversion. The deletion also buries the emptying of the bucket several levels deep, inside a stray pair of braces. Please simplify this so that each rule is stated once and each method shows only its own steps. Signatures, return values, S3 requests and their order must stay as they are.

I start with the two methods that report any exception as false. ConfiguracaoValida and ExcluirBucket both open a try, assign s3Client from CriarInstanciaS3Client, call the service, return true at the end and return false from a catch. One writes a bare catch and the other writes catch (Exception), yet both mean the same thing: any failure becomes false. The contract is therefore stated twice in two spellings, and a reader has to compare them to learn that they agree.

The second repetition is in the listings. ObterRegioes and ObterBuckets each project into an anonymous type, call ToList<object>() and return the result through an as cast to List<T>. That cast has a surprising rule: the caller gets the list when T is object and null for any other T. A rule like that deserves one home, because if one copy were changed without the other, the two listings would answer the same T differently.

The third problem is nesting. In ExcluirBucket the object listing is followed by a bare block that belongs to no statement, and inside it sits an if that builds the key list and sends DeleteObjects. That puts the batch deletion inside the try, the existence check, the bare block and the count check. The method's outline is simply to empty the bucket and then delete it, but this layout hides it.

For the bool contract I add a private method, ExecutarOperacao, which takes the key, the secret and an Action. It builds the client, stores it in s3Client, runs the action and returns true, and its catch returns false. ConfiguracaoValida then passes a lambda that calls ListBuckets, and ExcluirBucket passes its deletion steps. The local variable buckets, which was assigned but never read, disappears along the way.

The client has to be built inside the try of ExecutarOperacao and not before it. Today CriarInstanciaS3Client runs inside the try of both methods, so an exception thrown while the credentials object or the client is constructed also ends as false. If I built the client outside the try, a bad key that the constructor rejects would start to escape to the caller. With the assignment as the first statement in the try, that case keeps its result.

I considered having the action receive the client as a parameter. The existing code works through the s3Client field, and the field is expected to hold the latest client after the call. A parameter would give the lambdas a second name for the same object without removing the field. The lambdas therefore read s3Client directly. They capture the instance and not the field's value, so they see the client that was assigned just before the action runs.

For the listings I add ConverterLista<T>, which accepts IEnumerable<object>, materializes it with ToList and applies the as cast. Anonymous types are reference types, so the sequences that the two projections produce convert to IEnumerable<object> through covariance; the present ToList<object>() calls already rely on the same conversion. I keep the null result for other type arguments. It looks odd, but replacing it with an element-by-element cast or an exception would change what a caller receives, and this work is only about structure.

Deferred execution needs a check in ObterBuckets, because its projection calls GetBucketLocation for each bucket. At present ToList<object>() at the end of the chain forces those requests. Under the new lines the projection stays deferred until ConverterLista enumerates it, which happens in the very next statement and exactly once. The location requests therefore go out once per bucket, in the same order, and an exception from one of them still leaves the method uncaught.

For the deletion I move the listing and the batch removal into EsvaziarBucket. It projects the S3Objects of the single listing into KeyVersion entries and sends DeleteObjects only when there is at least one entry. The count is now read from the projected list instead of from S3Objects, but the projection is one to one, so both counts are equal. ExcluirBucket calls it inside the existence check, right before the DeleteBucketRequest is built, so the order of the requests does not change.

Take a bucket that holds two objects with the keys "a.txt" and "b.txt". The present lines list them, see a count of 2, send one DeleteObjects request with both keys, call DeleteBucket and return true. Under the new lines EsvaziarBucket builds the same two KeyVersion entries and sends the same single request. Control then returns to the lambda, DeleteBucket runs, and ExecutarOperacao returns true. For an empty bucket the count is 0 in both forms, so no DeleteObjects request is sent and DeleteBucket follows directly.

Two further inputs matter. For a bucket name that does not exist, DoesS3BucketExist yields false, the lambda ends without doing anything, and the result is still true. For a wrong secret passed to ConfiguracaoValida, ListBuckets throws, the present catch returns false, and the catch in ExecutarOperacao does the same. In that second case s3Client has already been assigned, so the field still holds the client that failed, as it does today.

EsvaziarBucket keeps one limit on purpose: it removes only the keys that a single listing request returns. If a bucket holds more objects than one response carries, the rest remain, DeleteBucket probably fails, and the method returns false. That is equally true of the present lines. Following further pages would be a change in behaviour and would send more requests, so I leave it out and say in the method's summary that there is one listing and one batch.

The comments have to move with the code. The summary of ObterRegioes currently explains the as cast, which will no longer stand in that method, so I reword it to name ConverterLista while keeping the statement about T. The comment in ConfiguracaoValida says that the exception is swallowed there, and it should now say where that happens. The Portuguese remark that objects must be deleted before the bucket goes into the summary of EsvaziarBucket, next to the code it explains.

A test should pin the parts that could slip in this move. ObterRegioes<object>() should return a list that is not null, while ObterRegioes<string>() should return null, and neither of these needs a network. ConfiguracaoValida with a null key should return false and not throw, which guards the position of the client construction. Against a test bucket, ExcluirBucket should return true for a missing name, for an empty bucket and for one with a few objects, and the last two buckets should be gone afterwards.

@@ -43,15 +43,15 @@
 
         /// <summary>
         /// Projects every region the SDK knows into an anonymous object with DisplayName and
-        /// SystemName. ToList&lt;object&gt; builds a List&lt;object&gt;, so the as cast returns the
-        /// list only when T is object and null for any other T.
+        /// SystemName. ConverterLista builds a List&lt;object&gt;, so the result is the list only
+        /// when T is object and null for any other T.
         /// </summary>
         public List<T> ObterRegioes<T>()
         {
-            var _lRegioes = Amazon.RegionEndpoint.EnumerableAllRegions.Select(x => new { DisplayName = x.DisplayName, SystemName = x.SystemName })
-                                                .ToList<object>();
-
-            return _lRegioes as List<T>;
+            var _lRegioes = Amazon.RegionEndpoint.EnumerableAllRegions
+                                                .Select(x => new { DisplayName = x.DisplayName, SystemName = x.SystemName });
+
+            return ConverterLista<T>(_lRegioes);
         }
 
         /// <summary>
@@ -62,19 +62,10 @@
         /// <returns></returns>
         public bool ConfiguracaoValida(string awsKey, string awsSecret)
         {
-            try
-            {
-                // Listing buckets is the probe. Any exception, whether from bad credentials or the
-                // network, is swallowed and reported as false. On success the new client stays in
-                // s3Client.
-                s3Client = CriarInstanciaS3Client(awsKey, awsSecret);
-                var buckets = s3Client.ListBuckets();
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            // Listing buckets is the probe. Any exception, whether from bad credentials or the
+            // network, is swallowed by ExecutarOperacao and reported as false. On success the new
+            // client stays in s3Client.
+            return ExecutarOperacao(awsKey, awsSecret, () => s3Client.ListBuckets());
         }
 
         public List<T> ObterBuckets<T>(string awsKey, string awsSecret)
@@ -91,10 +82,9 @@
                                             BucketName = x.BucketName,
                                             DataBucket = x.CreationDate,
                                             RegiaoBucket = s3Client.GetBucketLocation(new GetBucketLocationRequest() { BucketName = x.BucketName }).Location
-                                        })
-                                    .ToList<object>();
-
-            return _lBuckets as List<T>;
+                                        });
+
+            return ConverterLista<T>(_lBuckets);
         }
 
         public bool CriarBucket(String nome, String regiao, string awsKey, string awsSecret)
@@ -131,28 +121,13 @@
 
         public bool ExcluirBucket(String nome, string awsKey, string awsSecret)
         {
-            try
-            {
-                s3Client = CriarInstanciaS3Client(awsKey, awsSecret);
+            return ExecutarOperacao(awsKey, awsSecret, () =>
+            {
                 // A missing bucket is not an error: deletion is skipped and the method still
                 // returns true. Any exception along the way yields false.
                 if (AmazonS3Util.DoesS3BucketExist(s3Client, nome))
                 {
-                    // The keys returned by this single listing request are removed in one batch
-                    // DeleteObjects call before DeleteBucket.
-                    var s = s3Client.ListObjects(new ListObjectsRequest().WithBucketName(nome));
-                    {
-                        //Caso haja algum objeto dentro do bucket é necessário excluir todos antes de deletar o bucket
-                        if (s.S3Objects.Count > 0)
-                        {
-                            var _LObjetos = s.S3Objects
-                                            .Select(obj => new KeyVersion { Key = obj.Key }).ToList();
-
-                            var _LDeleteObjetoRequest = new DeleteObjectsRequest() { BucketName = nome, Objects = _LObjetos };
-                            s3Client.DeleteObjects(_LDeleteObjetoRequest);
-                        }
-
-                    }
+                    EsvaziarBucket(nome);
 
                     var request = new DeleteBucketRequest
                     {
@@ -161,13 +136,7 @@
 
                     s3Client.DeleteBucket(request);
                 }
-
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            });
         }
 
         /// <summary>
@@ -184,6 +153,56 @@
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
             return new AmazonS3Client(new BasicAWSCredentials(awsKey, awsSecret));
         }
+
+        /// <summary>
+        /// Builds a new client, stores it in s3Client and runs the operation. Returns true when the
+        /// operation completes and false when building the client or the operation throws.
+        /// </summary>
+        /// <param name="awsKey"></param>
+        /// <param name="awsSecret"></param>
+        /// <param name="operacao"></param>
+        /// <returns></returns>
+        private bool ExecutarOperacao(string awsKey, string awsSecret, Action operacao)
+        {
+            try
+            {
+                s3Client = CriarInstanciaS3Client(awsKey, awsSecret);
+                operacao();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Caso haja algum objeto dentro do bucket é necessário excluir todos antes de deletar o bucket.
+        /// The keys returned by a single listing request are removed in one batch DeleteObjects call.
+        /// </summary>
+        /// <param name="nome"></param>
+        private void EsvaziarBucket(string nome)
+        {
+            var _LObjetos = s3Client.ListObjects(new ListObjectsRequest().WithBucketName(nome))
+                                    .S3Objects
+                                    .Select(obj => new KeyVersion { Key = obj.Key })
+                                    .ToList();
+
+            if (_LObjetos.Count > 0)
+            {
+                var _LDeleteObjetoRequest = new DeleteObjectsRequest() { BucketName = nome, Objects = _LObjetos };
+                s3Client.DeleteObjects(_LDeleteObjetoRequest);
+            }
+        }
+
+        /// <summary>
+        /// Materializes the items as a List&lt;object&gt;. The as cast returns that list only when
+        /// T is object and null for any other T.
+        /// </summary>
+        private static List<T> ConverterLista<T>(IEnumerable<object> itens)
+        {
+            return itens.ToList() as List<T>;
+        }
         #endregion
     }
 
